In the monster chest button, the rules for when a claim may be sent and when the lock is shown are buried inside the methods that act on them, away from the rule for when the chest is claimable. The claim rule is split over two early exits, and the server reply handlers spell out the same long member paths again and again. Please tidy this so each rule is stated once, next to the claimable rule, and the handlers read plainly. Claiming, lock display, logging and call order must all stay exactly as they are.

The button answers three yes-or-no questions about itself, and only one of them has a proper home. IsAvailableForClaim is a property that says one or more stored wins make the chest claimable. Whether a claim may go out is decided inside TryClaimChest, and whether the lock shows is decided inside SetLockSpriteVisibility, at the other end of the class. The three belong together, because the lock rule is defined in terms of the claimable rule, yet whoever changes one has to go looking for the others.

TryClaimChest has two separate early exits: one when DailyChestStateType is not Available, one when IsAwaitingResponse is set. Both do nothing but return, so together they form one condition in two pieces, with the explanatory comment attached only to the second. SetLockSpriteVisibility has the opposite problem: it is a whole method around one SetActive call, and UpdateVisuals calls it under a comment of its own, so the explanation of the lock lives in two places.

The reply handling is merely noisy. On success the claim callback reaches through response.ResponseData five times in three statements, and the last of those squeezes an object initialiser into a Setup call on one long line. The reprocess handler reads response.ResponseData.MonsterChest once to test it for null and again to pass it to Setup. Nothing there is wrong, but the repetition hides that the wins and countdown given to PlayerMetaStateClientManager are the very ones given to Setup.

I want two private properties directly after IsAvailableForClaim. CanSendClaim is true when the state is Available and no response is awaited; IsLockVisible is true when no timer runs and the chest is not claimable. The comments about the shared pending flag and about TimerRefresh move along with the conditions they explain. TryClaimChest then has one guard, and UpdateVisuals sets the lock object active from IsLockVisible right after the base call, so the helper method has no reason to exist.

Inlining the lock expression into UpdateVisuals and joining the two guards with an or would be shorter still. I prefer the properties because the class already expresses its claimable rule that way, and the lock comment needs several lines that would crowd a method whose job is just to refresh visuals. I keep both private: they describe this button's own decisions, and nothing outside needs them. I also avoid storing either result in a field, since the timer and the pending flag can change between calls and a stored answer could go stale.

Turning the two exits into one positive condition calls for some care with negation. Take a chest in the Available state with IsAwaitingResponse true: today the first check passes and the second returns; with CanSendClaim the first operand is true, the second is false, the property is false and the method returns. With Available and no pending response, both present checks fall through, and the property is true, so the method goes on to set IsAwaitingResponse. In any other state the first operand is false and the flag is not even read, which matches the early return today.

The lock expression itself is carried over unchanged. With zero wins and no timer, IsAvailableForClaim is false and the lock object is activated, before and after. With two wins it is true, so the lock is hidden whatever the timer does. With zero wins and a running timer, the timer half hides it. The property is evaluated at the same moment as the old helper, after base.UpdateVisuals, so the remark that the timer is created before the visuals update still holds.

In the callback I hold response.ResponseData in a local called result, taken only after the early return, so a failed reply is never touched sooner than it is now. The order stays ShowChestUnlock, then UpdateMonsterChestData, then Setup. For a reply with Wins of 1, both the client meta state and the new MonsterChestData receive 1 and the same NextChest, as today. I keep passing the reply's own values to UpdateMonsterChestData instead of reading them back from the new object, which avoids relying on the two types declaring those members identically.

The reprocess handler gets a similar local, monsterChest, tested and then passed to Setup. A null still logs the same error text and returns without calling Setup, so the current state is kept. This assumes the response members are plain data whose value does not vary between reads, which is probably so for deserialised replies.

The lobby looks this button up by its type under the name MonsterChest, so the class name has to stay, and it does; _lockImageContainer also keeps its name, which matters for anything assigned to it in the editor. Tests should pin the claim guard for Available with and without a pending response and for one other state, the lock for the three wins and timer combinations above, and the null monster chest case leaving the state alone.

@@ -38,6 +38,20 @@
             get { return _wins > 0; }
         }
 
+        private bool CanSendClaim
+        {
+            // The pending flag is shared only with other buttons of the same chest data type.
+            get { return DailyChestStateType == DailyChestStateType.Available && !IsAwaitingResponse; }
+        }
+
+        private bool IsLockVisible
+        {
+            // The lock shows only with zero wins and no running countdown, such as in
+            // NeedMorePoints. In TimerRefresh the timer is created before the visuals update, so
+            // IsTimerRunning can already see it.
+            get { return !IsTimerRunning && !IsAvailableForClaim; }
+        }
+
         protected override void InternalSetup(MonsterChestData chestData)
         {
             _wins = chestData.Wins;
@@ -51,11 +65,7 @@
 
         protected override void TryClaimChest()
         {
-            if (DailyChestStateType != DailyChestStateType.Available)
-                return;
-
-            // The pending flag is shared only with other buttons of the same chest data type.
-            if (IsAwaitingResponse)
+            if (!CanSendClaim)
                 return;
 
             IsAwaitingResponse = true;
@@ -71,16 +81,21 @@
                 return;
             }
 
-            LobbyUiManager.instance.ShowChestUnlock(response.ResponseData.ChestData);
-            PlayerMetaStateClientManager.UpdateMonsterChestData(response.ResponseData.Wins, response.ResponseData.NextChest);
-            Setup(new MonsterChestData() { Wins = response.ResponseData.Wins, NextChest = response.ResponseData.NextChest });
+            var result = response.ResponseData;
+            LobbyUiManager.instance.ShowChestUnlock(result.ChestData);
+            PlayerMetaStateClientManager.UpdateMonsterChestData(result.Wins, result.NextChest);
+            Setup(new MonsterChestData()
+            {
+                Wins = result.Wins,
+                NextChest = result.NextChest
+            });
         }
 
         protected override void UpdateVisuals()
         {
             base.UpdateVisuals();
             // Runs after the base colour and sprite updates on every state change.
-            SetLockSpriteVisibility();
+            _lockImageContainer.SetActive(IsLockVisible);
         }
 
         protected override void UpdateChestsImages()
@@ -96,20 +111,13 @@
                 return;
             }
             // A valid reply without monster data is logged, and the current state is kept.
-            if (response.ResponseData.MonsterChest == null)
+            var monsterChest = response.ResponseData.MonsterChest;
+            if (monsterChest == null)
             {
                 Debug.LogError("OnReprocessedFreeChests, MonsterChestData is NULL");
                 return;
             }
-            Setup(response.ResponseData.MonsterChest);
-        }
-
-        private void SetLockSpriteVisibility()
-        {
-            // The lock shows only with zero wins and no running countdown, such as in
-            // NeedMorePoints. In TimerRefresh the timer is created before the visuals update, so
-            // IsTimerRunning can already see it.
-            _lockImageContainer.SetActive(!IsTimerRunning && !IsAvailableForClaim);
+            Setup(monsterChest);
         }
 
         protected override void InternalOnDestroy() { }
